While a multi-store synchronisation runs, nothing tells the screen how far the whole run has got. Callers hear about the end only, and otherwise have to work out overall progress themselves from individual stores.

Please let callers read how many stores the current run has already gone through, both as a number and as a ready-made text such as "2 de 5 loja(s)", next to the existing product count text. They should also be notified when a run begins and each time a store is done, so a long run can show steady progress. Every new run starts again from zero. Existing notifications and their order must stay as they are.

Sincronizar makes two passes over _itens. The first sets every item to NaoIniciada, the second calls item.Sincronizar() on each in turn. Nothing records how many of those calls have returned, so the only run-level signal is SincronizacaoFinalizada, raised once every item has returned. With five stores, a caller who wants to know that two are done gets no answer from this object: it offers ThreadIsAlive, which is only true or false, and DisplayQtdProdutos, which counts products and does not move with the run.

A form could try to derive the figure from the items. FrmSincronizarLojas already attaches to SituacaoSincronizacaoItemChanged and SincronizacaoFinalizada, so it could count status changes, but it would need to know which status values mean an item is over, and one item probably reports several changes along the way. The loop in Sincronizar knows exactly when an item has returned, so the count belongs there, kept in _qtdItensProcessados and incremented straight after item.Sincronizar().

A count alone is not enough, because whatever status an item reports inside its own Sincronizar is reported before the increment. A handler reading the count at that moment would be one behind, and after the last store it would have to wait for SincronizacaoFinalizada to catch up. So I add a separate event, ProgressoSincronizacaoChanged, raised after each increment and once with zero when the items have been set to NaoIniciada. I use the standard EventHandler, since the handler only needs the sender to read the count, and this avoids declaring a new delegate type. Its add and remove accessors copy the form used for SincronizacaoFinalizada.

The meaning of the number needs care. It counts items whose Sincronizar has returned, not items that succeeded. An item that fails but returns normally still counts, which is right for progress; the outcome is a matter for the item's own status. That is why I call it QtdItensProcessados and say so in its comment. If an item throws, or the worker is aborted during an item, the increment is never reached and the count stays at the stores that really got through.

The count has to go back to zero in two places. Sincronizar is public and can run on the calling thread, so it must reset the count itself, and it does so before the NaoIniciada pass so that anyone reading during that pass does not see the previous total. SincronizarAsync also resets it next to _cancelarSincronizacao, before the thread is created. Without that, a caller reading the text immediately after SincronizarAsync returns could still get "5 de 5 loja(s)" from the last run, because the worker may not have begun yet.

With the asynchronous route the worker writes the field while the form probably reads it from its own thread. I mark it volatile so a polling reader sees fresh values. The increment is not atomic, but only the thread running the loop performs it, so that is fine for one run at a time. The new event is raised on the thread that runs Sincronizar, just like SincronizacaoFinalizada, so a form handler has to marshal to the interface thread in the same way.

Take five items. Today the loop makes five calls and then raises the completion event, with no figure available in between. With the new lines, handlers read "0 de 5 loja(s)" before the first call, "2 de 5 loja(s)" after the second, and "5 de 5 loja(s)" just before SincronizacaoFinalizada. With an empty list there is one progress notification reading "0 de 0 loja(s)", followed by completion. The total comes from _itens.Count at the time of reading, so adding a store after a finished run gives "5 de 6 loja(s)" until the next start, which I find acceptable.

A test should run Sincronizar directly with a few items and pin the sequence of counts from zero to the total, the last one arriving before the completion event. A second run on the same object should start at zero again. It is also worth checking that a run with no progress handler attached completes normally, since that is how the current form uses the class.

@@ -60,6 +60,27 @@
         }
         private EventSincronizacaoFinalizada _sincronizacaoFinalizada;
 
+        /// <summary>
+        /// Raised with the count at zero when a run begins, and again after each item returns.
+        /// It comes on whichever thread runs Sincronizar.
+        /// </summary>
+        public event EventHandler ProgressoSincronizacaoChanged
+        {
+            add
+            {
+                if (_progressoSincronizacaoChanged == null)
+                    _progressoSincronizacaoChanged = value;
+                else
+                    _progressoSincronizacaoChanged += value;
+            }
+            remove
+            {
+                if (_progressoSincronizacaoChanged != null)
+                    _progressoSincronizacaoChanged -= value;
+            }
+        }
+        private EventHandler _progressoSincronizacaoChanged;
+
         #endregion
 
         #region Atributos
@@ -74,6 +95,11 @@
         /// each SincronizarAsync start resets it to false.
         /// </summary>
         private bool _cancelarSincronizacao = false;
+        /// <summary>
+        /// Items whose Sincronizar has returned in the current or last run. Written by the thread
+        /// that runs the loop and read from others, hence volatile.
+        /// </summary>
+        private volatile int _qtdItensProcessados = 0;
         /// <summary>
         /// Default options made from nine positional flags; the setter below replaces the whole
         /// object.
@@ -106,6 +132,11 @@
         public List<ClsSincronizarLojasItem> Itens { get { return _itens; } }
         public bool ThreadIsAlive { get { if (_tSincronizacao != null) return _tSincronizacao.IsAlive; else return false; } }
         public string DisplayQtdProdutos { get { return _produtos.Count.ToString() + " produto(s)"; } }
+        /// <summary>
+        /// Counts every item that has returned, whether or not it succeeded.
+        /// </summary>
+        public int QtdItensProcessados { get { return _qtdItensProcessados; } }
+        public string DisplayProgresso { get { return _qtdItensProcessados.ToString() + " de " + _itens.Count.ToString() + " loja(s)"; } }
         public ClsProdutoOpcoesSinc OpcoesSincronizacao
         {
             get
@@ -158,6 +189,8 @@
                     throw new Exception("Nenhum produto informado.");
 
                 _cancelarSincronizacao = false;
+                // Also reset here, so the last run's count is not read before the worker begins.
+                _qtdItensProcessados = 0;
 
                 ThreadStart tstart = new ThreadStart(Sincronizar);
                 _tSincronizacao = new Thread(tstart);
@@ -172,13 +205,24 @@
         /// </summary>
         public void Sincronizar()
         {
+            _qtdItensProcessados = 0;
+
             // All items are reset to NaoIniciada first, so every item shows as not started before
             // the first one runs.
             foreach (ClsSincronizarLojasItem item in _itens)
                 item.SetSituacaoSincronizacao(StatusSincronizacao.NaoIniciada, null);
 
+            if (_progressoSincronizacaoChanged != null)
+                _progressoSincronizacaoChanged(this, EventArgs.Empty);
+
             foreach (ClsSincronizarLojasItem item in _itens)
+            {
                 item.Sincronizar();
+
+                _qtdItensProcessados++;
+                if (_progressoSincronizacaoChanged != null)
+                    _progressoSincronizacaoChanged(this, EventArgs.Empty);
+            }
 
             // Raised on whichever thread ran this method, which is the worker thread when started
             // by SincronizarAsync, and only after every item has returned.
